Every courtyard in the endless stage is drawn uniformly from all five courtyard rooms from the first one on. The very first courtyard a player reaches can therefore be the SuperHard ox-cart yard or the hard-enemy garden, while a courtyard deep into a run can still be the easy one. The difficulty ordering that the rooms already encode is never used.

Courtyards should ramp up instead. The first couple should only offer the easy and medium yards. The next couple should add the hard yard and the garden. Only after that should the full set, including SuperHard, be in play. Easier rooms should stay possible throughout.

Today the constructor creates five courtyard body rooms and adds each one straight into a single `courtyardBucket` with weight 1. The first four share a backdrop, trees and ox carts and differ only in the enemy helper they add: `AddEasyEnemy`, `AddMediumEnemy`, `AddHardEnemy` and `AddSuperHardEnemy`. The fifth is the garden, which uses `AddHardEnemy` and medium spacing. `AddSegment` builds a courtyard on every other call. Each time it adds `courtyardStart`, then one `courtyardBucket.Choose()`, then `courtyardEnd`. Nothing in that path knows how far into the run we are.

So the run has no difficulty curve for courtyards. The segment order is fixed: interior first because `interior` begins true, then a courtyard on the second call. That means the second `AddSegment` call can already produce the SuperHard yard, with odds equal to the easy one. The room set carries an obvious easy-to-hard ordering, but the bucket flattens it into five equal entries. That is the gap I want to close, and it belongs to this class's own job of deciding what goes into each segment.

I want the courtyard pool to widen in steps. The first `courtyardEarlyCount` courtyards (2) draw from a bucket holding only the Easy and Medium yards. The next `courtyardMiddleCount` courtyards (2) draw from a bucket that adds the Hard yard and the garden. After that, courtyards draw from `courtyardBucket`, which keeps all five rooms exactly as today. Each later bucket is a superset of the earlier one, so easy yards never vanish from the run. I group the garden with Hard because its medium-spaced collection uses `AddHardEnemy`, and its medium spacing is denser than the infrequent spacing of the other yards.

An alternative the code suggests is to keep one bucket and call `Add` on it as the run progresses. I avoid that because I do not know how `RandomBucket` treats additions after draws have started. `ChooseCount` and `Reset` suggest it tracks what has already been drawn, and inserting entries mid-cycle could interact with that in ways I would have to check. Another option is to change weights over time, which the bucket probably does not support at all. Building three independent buckets once, in the constructor, fits the file's existing pattern: everything is built once and only picked from afterwards. Each bucket also keeps its own draw state.

That requires pulling the five courtyard rooms out of the inline `courtyardBucket.Add(new StandardRoom() { ... }, 1)` calls into locals: `courtyardEasy`, `courtyardMedium`, `courtyardHard`, `courtyardSuperHard` and `courtyardGarden`. The bodies of the rooms stay identical. Only the opening becomes `Room courtyardX = new StandardRoom()` and the closing `}, 1);` becomes `};`. After the garden, the three buckets are created with `PixGame.Random`, the same source every bucket here uses, and filled with weight 1 per room. The same Room objects then sit in several buckets. That matches the file's stated rule that the same Room objects are passed to `Room.AddRoom` each time they are picked, so sharing them is no new hazard.

The choice of bucket goes into a small private helper, `ChooseCourtyardBucket`, that compares a new `courtyardsBuilt` counter against the two constants. If the counter is below `courtyardEarlyCount` it returns the early bucket. If it is below the sum of both counts it returns the middle bucket. Otherwise it returns `courtyardBucket`. `AddSegment` calls `ChooseCourtyardBucket().Choose()` where it used to call `courtyardBucket.Choose()`, and increments `courtyardsBuilt` right after the body room is added. Counting courtyards rather than total segments keeps the thresholds in the unit the task talks about, and avoids caring that interiors and courtyards alternate.

Worked through with the present lines: the calls of `AddSegment` that build courtyards are the 2nd, 4th, 6th, 8th, 10th and so on. On every one of them, each of the five rooms has an equal one-in-five weight. Under the new lines, `courtyardsBuilt` is 0 on call 2 and 1 on call 4, both below 2, so those courtyards come from Easy or Medium only. On calls 6 and 8 the counter is 2 and 3, below 4, so Hard and the garden join in. From call 10 on, the counter is at least 4 and the full five-room `courtyardBucket` is used, exactly as every courtyard is today.

The courtyard path has never had a reset check, unlike the interior path, which resets `interiorBucket` when `ChooseCount()` is below the number about to be drawn. Courtyards draw exactly one room per segment. Whatever `Choose` does once a cycle is used up today, it will do the same for each of the three buckets. I keep it that way and only reword the comment in `AddSegment` to say the courtyard buckets, plural, get no reset check. Since the early and middle buckets are smaller, they may cycle sooner. With only two draws each, that probably never matters, but it is worth a look when testing.

The counter is an int that only grows, once per courtyard. After the threshold it keeps growing, but the helper only compares it with `<`, so any value at or past 4 just keeps returning `courtyardBucket`. Overflow would need billions of courtyards and is not a practical concern. There is one `InfiniteRoomSetup` per `Room`-side setup: `Room` holds it in a static field, constructs it, and calls `AddSegment`. That caller keeps compiling unchanged because neither the constructor nor `AddSegment` changes signature. If a new run constructs a fresh instance, the ramp starts over. If the same instance were reused across runs, the ramp would not restart. That depends on how `Room` manages the field and still has to be checked.

The field `courtyardBucket` keeps its name and its meaning as the full set of courtyard rooms, so nothing that reads this class's description is misled. The two new buckets and the counter are private, and the two thresholds are private constants next to them, following the style of `interiorSizeBase` and `interiorSizeDelta`. Making the thresholds constants rather than magic numbers in the helper keeps the tuning in one place, with a summary comment saying what each counts.

Several comments become inaccurate and have to follow. The file header says a courtyard segment uses one room from `courtyardBucket`; it must now say the room comes from a courtyard bucket that widens as more courtyards are built. The comment introducing the five courtyard rooms gains a sentence saying they are kept in locals and sorted into the buckets once all are built. The garden comment about its own start and end images and its medium spacing stays true and stays as is.

I leave interiors alone. The interior bucket also mixes easy rooms with hard ones such as the pink room, the closely spaced room and the sumo room. However, interior segments already vary in length and have their own reset logic, and the task is about courtyards, where the difficulty split is explicit in the four helpers. Extending the ramp to interiors would be a separate tuning decision.

A test should pin down the bucket sequence rather than random outcomes. Drive a fresh instance through ten `AddSegment` calls and record which rooms can appear in the courtyard slot. Calls 2 and 4 must only ever yield the Easy or Medium yard, across many seeds or with a seeded `PixGame.Random`. Calls 6 and 8 must never yield SuperHard. From call 10 onward SuperHard must be reachable. Interior segments must be untouched: start room, one or two interior rooms, end room, in the same order as before.

Finally, the visible behaviour a player notices is confined to which courtyard rooms can appear in the first four courtyards. Widths, framing rooms, transition art and spawn collections are all unchanged, as is the alternation of segments. After the fourth courtyard, the game behaves exactly as it does today.

@@ -3,8 +3,9 @@
  * one segment per AddSegment call. Segments alternate between interior and courtyard, starting
  * with an interior because interior begins true. An interior segment is an empty 960-wide start
  * room, one or more rooms drawn from interiorBucket and a matching end room. A courtyard segment
- * is a 480-wide start room, one room from courtyardBucket and a 480-wide end room. The same Room
- * objects are passed to Room.AddRoom each time they are picked.
+ * is a 480-wide start room, one room from a courtyard bucket and a 480-wide end room; the early
+ * courtyards draw from smaller, easier buckets and later ones from the full courtyardBucket. The
+ * same Room objects are passed to Room.AddRoom each time they are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,27 @@
         /// </summary>
         private Room courtyardStart;
         private Room courtyardEnd;
+
+        /// <summary>
+        /// Courtyard body rooms are drawn from a bucket that widens as the run goes on. The early
+        /// bucket holds only the Easy and Medium courtyards, the middle bucket adds the Hard
+        /// courtyard and the garden, and courtyardBucket holds all five rooms.
+        /// </summary>
+        private RandomBucket<Room> courtyardEarlyBucket;
+        private RandomBucket<Room> courtyardMiddleBucket;
         private RandomBucket<Room> courtyardBucket;
+
+        /// <summary>
+        /// Number of courtyard segments built from the early bucket, and after that from the
+        /// middle bucket, before courtyardBucket takes over.
+        /// </summary>
+        private const int courtyardEarlyCount = 2;
+        private const int courtyardMiddleCount = 2;
+
+        /// <summary>
+        /// Courtyard segments appended so far; picks which courtyard bucket the next one draws from.
+        /// </summary>
+        private int courtyardsBuilt = 0;
 
         /// <summary>
         /// Which kind of segment the next AddSegment call builds; flipped at the end of every call.
@@ -219,9 +240,8 @@
 
             // Five courtyard rooms follow; the first four share backdrop, trees and ox carts and
             // differ only in the enemy difficulty helper added: Easy, Medium, Hard or SuperHard.
-            courtyardBucket = new RandomBucket<Room>(PixGame.Random);
-
-            courtyardBucket.Add(new StandardRoom()
+            // They are kept in locals and sorted into the courtyard buckets once all are built.
+            Room courtyardEasy = new StandardRoom()
             {
                 BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
                 SpawnCollections = new List<SpawnCollection>()
@@ -232,9 +252,9 @@
                         SpawnPools = new RoomPoolBucket().Add(OxCart.Pool, 2).AddEasyEnemy(),
                     },
                 }
-            }, 1);
-
-            courtyardBucket.Add(new StandardRoom()
+            };
+
+            Room courtyardMedium = new StandardRoom()
             {
                 BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
                 SpawnCollections = new List<SpawnCollection>()
@@ -245,9 +265,9 @@
                         SpawnPools = new RoomPoolBucket().Add(OxCart.Pool, 2).AddMediumEnemy(),
                     },
                 }
-            }, 1);
-
-            courtyardBucket.Add(new StandardRoom()
+            };
+
+            Room courtyardHard = new StandardRoom()
             {
                 BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
                 SpawnCollections = new List<SpawnCollection>()
@@ -258,9 +278,9 @@
                         SpawnPools = new RoomPoolBucket().Add(OxCart.Pool, 2).AddHardEnemy(),
                     },
                 }
-            }, 1);
-
-            courtyardBucket.Add(new StandardRoom()
+            };
+
+            Room courtyardSuperHard = new StandardRoom()
             {
                 BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
                 SpawnCollections = new List<SpawnCollection>()
@@ -271,12 +291,12 @@
                         SpawnPools = new RoomPoolBucket().Add(OxCart.Pool, 2).AddSuperHardEnemy(),
                     },
                 }
-            }, 1);
+            };
 
             // The garden room brings its own start and end backdrop images, so their widths narrow
             // its spawn bounds. It also spawns at medium spacing instead of the infrequent spacing
             // of the other courtyard rooms.
-            courtyardBucket.Add(new StandardRoom()
+            Room courtyardGarden = new StandardRoom()
             {
                 BackdropImage = PixGame.Instance.GetImage("BackdropGardenMid"),
                 BackdropStartImage = PixGame.Instance.GetImage("BackdropGardenStart"),
@@ -289,7 +309,26 @@
                         SpawnPools = new RoomPoolBucket().Add(OxCart.Pool, 1).AddHardEnemy(),
                     },
                 }
-            }, 1);
+            };
+
+            // Each bucket keeps the weight of 1 per room; later buckets contain every room of the
+            // earlier ones, so easy courtyards stay possible for the whole run.
+            courtyardEarlyBucket = new RandomBucket<Room>(PixGame.Random);
+            courtyardEarlyBucket.Add(courtyardEasy, 1);
+            courtyardEarlyBucket.Add(courtyardMedium, 1);
+
+            courtyardMiddleBucket = new RandomBucket<Room>(PixGame.Random);
+            courtyardMiddleBucket.Add(courtyardEasy, 1);
+            courtyardMiddleBucket.Add(courtyardMedium, 1);
+            courtyardMiddleBucket.Add(courtyardHard, 1);
+            courtyardMiddleBucket.Add(courtyardGarden, 1);
+
+            courtyardBucket = new RandomBucket<Room>(PixGame.Random);
+            courtyardBucket.Add(courtyardEasy, 1);
+            courtyardBucket.Add(courtyardMedium, 1);
+            courtyardBucket.Add(courtyardHard, 1);
+            courtyardBucket.Add(courtyardSuperHard, 1);
+            courtyardBucket.Add(courtyardGarden, 1);
         }
 
         /// <summary>
@@ -317,13 +356,31 @@
             else
             {
                 Room.AddRoom(courtyardStart);
-                // Courtyards always hold exactly one body room, and courtyardBucket gets no reset
-                // check.
-                Room.AddRoom(courtyardBucket.Choose());
+                // Courtyards always hold exactly one body room, and the courtyard buckets get no
+                // reset check.
+                Room.AddRoom(ChooseCourtyardBucket().Choose());
+                courtyardsBuilt++;
                 Room.AddRoom(courtyardEnd);
             }
 
             interior = !interior;
+        }
+
+        /// <summary>
+        /// Picks the bucket for the next courtyard body room from the number of courtyards built:
+        /// the early bucket first, then the middle bucket, then courtyardBucket for good.
+        /// </summary>
+        private RandomBucket<Room> ChooseCourtyardBucket()
+        {
+            if (courtyardsBuilt < courtyardEarlyCount)
+            {
+                return courtyardEarlyBucket;
+            }
+            if (courtyardsBuilt < courtyardEarlyCount + courtyardMiddleCount)
+            {
+                return courtyardMiddleBucket;
+            }
+            return courtyardBucket;
         }
     }
 }
